ServerMatch treats its joined profiles, invites and turns by the same rules, but spells each rule out three times: turning an optional list into an array, copying every element when a match is copied, and answering an index lookup with null when it is out of range. The repetition buries the rules, and a later correction could easily reach only one or two of the collections. Please have each rule stated once and used for all three. This is a pure cleanup: public members, copying behaviour, element order and lookup results must stay as they are.

The match holds three arrays, `_join`, `_invite` and `_turns`, and nothing in how they are handled differs except the element type. The full constructor has three conditionals of the same shape, the copy constructor has three allocate-and-fill loops, and the three index getters each carry the same bounds test. A comment in `GetJoinByIndex` even has to say that the other two getters follow the same rule, which is a sign that the rule has no home of its own. Nothing is wrong in the results today; the cost is that anyone changing one rule must find and match three places.

For the copying I want `Array.ConvertAll`. It allocates an array of the source's length and calls the converter on each element in index order, which is what the loops do by hand. `System` is already in use here, as the `Array` class needs, so no helper of my own is justified. Each call names the copy constructor to use, so the only thing that differs between the three collections is the only thing left to read.

The loops currently go through `other.joinCount` and `other.GetJoinByIndex(i)`, and likewise for invites and turns. Since the code is inside the same class, I can read `other._join` and the other two fields directly. There is no public array for turns that I would want to introduce for this, and going through the getters costs a bounds test on an index the loop already keeps in range. The elements reached are the same, and a null element would still be handed to the copy constructor exactly as before, so whatever that constructor does with null does not change.

`ConvertAll` throws when its source array is null. Both constructors touched here always assign an array, empty in the worst case, so that should not arise. An empty source gives an empty result, as the loops do. The one behaviour I must not lose is depth: the copy constructor rebuilds elements, while the list-taking constructor shares them with the caller. I therefore keep these as two visibly different operations instead of folding them into one routine with a switch.

The other two rules do need small private helpers. `ToArrayOrEmpty` takes a list that may be null, and `ElementOrNull` takes an array and an index. Both are generic and static, because neither depends on the match. `ElementOrNull` needs the `class` constraint so it can return null; the present getters already return null for all three element types, so they satisfy it. A generic collection class wrapping the arrays would be the larger alternative, but callers read `joinList` and `inviteList` as they are, and three private fields do not earn a new type.

Concrete values make the lookup easy to check. With two joined profiles, `GetJoinByIndex(1)` gives the second profile, while `GetJoinByIndex(2)` and `GetJoinByIndex(-1)` give null, both under the present condition and through `ElementOrNull`. The negative case matters in practice: `MatchCommand` asks for the turn at `turnsCount - 1`, which is -1 for a match without turns, and it gets null today. The lower bound therefore has to survive in the shared test along with the upper one.

For construction, a null invites list yields a zero-length `_invite` now, and `ToArrayOrEmpty` yields the same. A list of two invites yields a two-element array holding the same two player objects, so appending a third to the list afterwards leaves the match at two. The comment above those assignments credits `ToArray` with that isolation, and it should name the helper instead. The remark in `GetJoinByIndex` about its siblings becomes unnecessary once the rule is documented where it lives.

A test should pin what could slip in such a cleanup: indexes -1, 0, the last one and the length, for each of the three getters; null lists giving counts of zero; and a copied match with at least two entries per collection, checking equal counts, the same order and elements that are distinct objects from the source's. Copying a match with no turns is worth a case as well. The signatures of the getters and constructors stay put, so callers such as `Match` need no adjustment.

@@ -71,12 +71,12 @@
             // Match data is copied, not shared; without it the match gets version 1 and a 32-byte
             // buffer.
             _matchData = matchData != null ? new ServerBaseData(matchData) : new ServerBaseData(1, 32);
-            // ToArray copies the list, so later changes to the caller's list do not reach the
+            // ToArrayOrEmpty copies the list, so later changes to the caller's list do not reach the
             // match, but the profile, player and turn objects themselves are shared with the
             // caller.
-            _join = profiles != null ? profiles.ToArray() : new ServerProfile[0];
-            _invite = invites != null ? invites.ToArray() : new ServerPlayer[0];
-            _turns = turns != null ? turns.ToArray() : new ServerTurn[0];
+            _join = ToArrayOrEmpty(profiles);
+            _invite = ToArrayOrEmpty(invites);
+            _turns = ToArrayOrEmpty(turns);
         }
 
         public ServerMatch(ServerMatch other)
@@ -106,21 +106,9 @@
             _created = other.created;
             _updated = other.updated;
             _matchData = new ServerBaseData(other.matchData);
-            _join = new ServerProfile[other.joinCount];
-            for(int i = 0; i < _join.Length; i++)
-            {
-                _join[i] = new ServerProfile(other.GetJoinByIndex(i));
-            }
-            _invite = new ServerPlayer[other.inviteCount];
-            for(int i = 0; i < _invite.Length; i++)
-            {
-                _invite[i] = new ServerPlayer(other.GetInviteByIndex(i));
-            }
-            _turns = new ServerTurn[other.turnsCount];
-            for(int i = 0; i < _turns.Length; i++)
-            {
-                _turns[i] = new ServerTurn(other.GetTurnByIndex(i));
-            }
+            _join = Array.ConvertAll(other._join, profile => new ServerProfile(profile));
+            _invite = Array.ConvertAll(other._invite, player => new ServerPlayer(player));
+            _turns = Array.ConvertAll(other._turns, turn => new ServerTurn(turn));
         }
 
         public ServerMatchStatus status
@@ -177,9 +165,7 @@
 
         public ServerProfile GetJoinByIndex(int index)
         {
-            // An out-of-range index returns null instead of throwing; GetInviteByIndex and
-            // GetTurnByIndex follow the same rule.
-            return index >= 0 && index < _join.Length ? _join[index] : null;
+            return ElementOrNull(_join, index);
         }
 
         public int inviteCount
@@ -194,7 +180,7 @@
 
         public ServerPlayer GetInviteByIndex(int index)
         {
-            return index >= 0 && index < _invite.Length ? _invite[index] : null;
+            return ElementOrNull(_invite, index);
         }
 
         public int turnsCount
@@ -204,7 +190,23 @@
 
         public ServerTurn GetTurnByIndex(int index)
         {
-            return index >= 0 && index < _turns.Length ? _turns[index] : null;
+            return ElementOrNull(_turns, index);
+        }
+
+        /// <summary>
+        /// Copies the list into a new array; a missing list gives an empty array.
+        /// </summary>
+        private static T[] ToArrayOrEmpty<T>(List<T> items)
+        {
+            return items != null ? items.ToArray() : new T[0];
+        }
+
+        /// <summary>
+        /// An out-of-range index, negative ones included, returns null instead of throwing.
+        /// </summary>
+        private static T ElementOrNull<T>(T[] items, int index) where T : class
+        {
+            return index >= 0 && index < items.Length ? items[index] : null;
         }
 
 		public override ServerMatch DeepClone()
